The tag-price stock report by warehouse always breaks stock down to colour, inner length and size. Someone who only wants the quantity and tag amount per item in each warehouse has to add up many rows by hand. Let the caller turn off each of these three levels through OtherFilter rows with the IDs IsShowColor, IsShowLong and IsShowSize, using the same number convention as IsShowNoQtyRecord. A level turned off keeps its columns, but empty, and its quantities and amounts are merged. When a row is missing, that level is shown exactly as today.

The finest grain of this report is fixed. The field list in GetResult always selects ColorID, Color, Long and the size name, and the GROUP BY repeats all of them, so nothing a caller passes can give a coarser row. For a report about tag price and tag amount that is awkward, because the price is g.UnitPrice, taken from Goods, and does not depend on colour, length or size at all. The finer levels only split an amount that shares one price.

The natural place for the choice is the OtherFilter table. InitData already reads IsShowNoQtyRecord from it: a row is looked up by ID, and Data above 0 means on. Three more IDs in the same table need no new property and no new way of passing conditions. I considered using the output item helper that InitData also fills, but what its value means to this report is not something I can establish from the code here, so I leave it alone.

Reading four switches with four copies of the same lookup would be clumsy, so the lookup moves into one small private method that takes the ID and the value to use when no row exists. For IsShowNoQtyRecord I pass the field's current value as that fallback. Today a missing row simply leaves the field untouched, and this keeps precisely that, including on an instance that calculates twice. For the new switches the fallback is true, so an absent row always means full detail.

Conversion stays as it is: Convert.ToInt32 on the text of Data. So "1" turns a level on, "0" turns it off, and text that is not a number throws, just as it does for the existing option. I do not want the new switches to be more forgiving than the old one, since a silently ignored value would yield a report at the wrong level with nothing to show for it.

The next question is whether a hidden level should lose its columns or keep them empty. Dropping them changes the shape of the table, and anything that binds to [颜色编号] or 尺码 by name would then break. The temp table is also handed on for paging, and that step probably does not care about these columns, but I would rather not depend on it. Keeping the columns as typed NULLs is the safer contract, and the field list already does the same for [图片] with CAST(NULL AS IMAGE).

The grouping has to follow the fields. A constant NULL does not belong in GROUP BY, and leaving t1.ColorID there while blanking it in the output would produce several rows that look identical. So each level carries its select fields and its grouping key together, and both are switched by the same condition. The ordering uses the same keys; the size level differs only in that it groups by vgz.Size and vgz.DisplayIndex but sorts by DisplayIndex alone, as it does now.

The joins to vGoodsColor and vGoodsSize exist only to supply the colour text, the size name and the display order. When a level is hidden I leave its join out. Besides saving work, this removes a risk: if one of those views ever held two rows for the same key, today's grouping by the text would keep them apart, while a coarser grouping would add the same stock twice. With the join absent, that cannot happen for the hidden level.

GetStock could stay entirely as it is, since summing in GetResult would merge the sizes anyway. But it issues one SELECT per size, each going through vGoodsColorLong and the stock result again, only to have the rows added back together. When sizes are hidden, a single SELECT that adds all size columns gives the same figures, so the loop runs once and Size is stored as NULL. With sizes shown, the loop runs intSizeCount times and writes the same statements as now.

Adding columns in one expression needs care with NULL, because S1+S2 is NULL as soon as either is, whereas separate SUMs skip NULL. I therefore wrap every column in ISNULL and start the expression from 0, which for three sizes gives SUM(0+ISNULL(S1,0)+ISNULL(S2,0)+ISNULL(S3,0)). One consequence is that a colour and length with no stock gets 0 here instead of a NULL sum, which is harmless and arguably clearer, and it only occurs when sizes are hidden.

Take one item in one warehouse at a tag price of 100. Colour 01 has 2 in S1 and 3 in S2; colour 02 has 1 in S1 and 0 in S2. At present this yields three rows with zero rows suppressed: 2 for 200, 3 for 300 and 1 for 100, and sending IsShowSize as "0" makes no difference. With the new lines that setting gives two rows, colour 01 with 5 for 500 and colour 02 with 1 for 100, both with an empty 尺码. Turning colour off as well, and with one inner length, gives a single row of 6 for 600.

A second example concerns zero quantities. Suppose a colour has 1 in S1 and -1 in S2. At full detail both rows appear, because neither is zero. With sizes hidden the merged quantity is 0, so the row disappears unless IsShowNoQtyRecord is on. I think this is right: that option speaks of a row's total quantity, and the row is now the merged one. It is worth knowing, though, since fewer rows come back than one might expect.

For callers that send none of the new IDs, the select list, keys and joins come out with the same content and order as the present strings. The program's tests already run this report by name through Calculate, and that call needs no change. The Replace call on #尺码# goes away along with the old string: the field list contains no such marker, so it never does anything.

The tests should pin the default first: no new rows in OtherFilter, and then all three set to "1", must both give the present rows in the present order. Then each level off on its own, checking that its columns are still there but NULL, that no two rows share the remaining keys, and that the sums of [数量] and [吊牌额] match the full-detail run with IsShowNoQtyRecord on. Stock with NULL in some size columns belongs in the size case.

The case of cancelling sizes deserves its own test, with IsShowNoQtyRecord both off and on. I would also check all three levels off together, because then the keys shrink to warehouse, item and price, and a misplaced comma in the assembled text would show up there first. Finally, the comments describing GetStock as always writing one row per size would become untrue, so they have to describe both forms.

@@ -2,8 +2,10 @@
  * Builds a tag-price stock report by warehouse for the current day, following the same InitData,
  * stock, result and size table steps as the customer version. In InitData, an index on ID is added
  * to each filter temp table. GetStock writes one row per size by chaining one SELECT per size
- * column into a single batch. GetResult maps each size code to the goods' size name through
- * vGoodsSize.FieldName and keeps only filtered warehouses. DsCondition and UserNo must be set
+ * column into a single batch, or one row for all sizes together when sizes are hidden. GetResult
+ * maps each size code to the goods' size name through vGoodsSize.FieldName and keeps only
+ * filtered warehouses. The OtherFilter rows IsShowColor, IsShowLong and IsShowSize choose the
+ * detail levels; a hidden level keeps its columns as NULL. DsCondition and UserNo must be set
  * before Calculate, and all steps share da and sb on a single connection that pssOpenData closes.
  */
 using System.Data;
@@ -49,6 +51,18 @@
         /// When false, GetResult drops rows whose total quantity is zero.
         /// </summary>
         private bool _IsShowNoQtyRecord = false;
+        /// <summary>
+        /// When false, rows are merged over all colours and the colour columns are NULL.
+        /// </summary>
+        private bool _IsShowColor = true;
+        /// <summary>
+        /// When false, rows are merged over all inner lengths and the length column is NULL.
+        /// </summary>
+        private bool _IsShowLong = true;
+        /// <summary>
+        /// When false, rows are merged over all sizes and the size column is NULL.
+        /// </summary>
+        private bool _IsShowSize = true;
         private DateTime EndDate = DateTime.Today;
       
         /// <summary>
@@ -90,18 +104,31 @@
                 tbGoodsFilter = Generic.GetGoodsFilterByRight(da, null, this._UserNo);
             }
             da.ExecuteNonQuery(string.Format("CREATE NONCLUSTERED INDEX [ID] ON [{0}](ID ASC) ON [PRIMARY]", tbGoodsFilter));
-            // Data above 0 turns the option on, so "1" gives true; a missing row leaves it false,
-            // and non-numeric text throws.
-            DataRow[] drs = _DsCondition.Tables["OtherFilter"].Select("ID = 'IsShowNoQtyRecord'");
-            if (drs.Length != 0)
-            {
-                _IsShowNoQtyRecord = Convert.ToInt32(drs[0]["Data"].ToString()) > 0;
-            }
-
-            drs = null;
+            // A missing row leaves the zero-quantity option as it is, and shows the detail level.
+            _IsShowNoQtyRecord = GetOtherSwitch("IsShowNoQtyRecord", _IsShowNoQtyRecord);
+            _IsShowColor = GetOtherSwitch("IsShowColor", true);
+            _IsShowLong = GetOtherSwitch("IsShowLong", true);
+            _IsShowSize = GetOtherSwitch("IsShowSize", true);
+
             //初始化其他自定义项
             outItemHelper = Generic.GetOutItem(_DsCondition.Tables["OutItem"]);
 
+        }
+
+        /// <summary>
+        /// 读取其他条件中的开关项
+        /// </summary>
+        /// <param name="strID">开关项的ID</param>
+        /// <param name="blnDefault">没有该项时的取值</param>
+        private bool GetOtherSwitch(string strID, bool blnDefault)
+        {
+            DataRow[] drs = _DsCondition.Tables["OtherFilter"].Select("ID = '" + strID + "'");
+            if (drs.Length == 0)
+            {
+                return blnDefault;
+            }
+            // Data above 0 turns the switch on, so "1" gives true; non-numeric text throws.
+            return Convert.ToInt32(drs[0]["Data"].ToString()) > 0;
         }
 
         /// <summary>
@@ -169,19 +196,35 @@
             stockHelper.ReCalcStockByWarehouse(tbGoodsFilter, "ID", tbWarehouseFilter, "ID", System.DateTime.Today, ref tbStockResult);
 
             #region L<sp_StockStock1>
-            // One SELECT per size: the first creates tbCStock with SELECT INTO and later ones
-            // INSERT into it. With 3 sizes this gives rows with Size 'S1', 'S2' and 'S3', each
-            // totalling its own column. The CAST to VARCHAR(5) makes the created column wide
-            // enough for later codes such as 'S10'.
+            // With sizes shown, one SELECT per size: the first creates tbCStock with SELECT INTO
+            // and later ones INSERT into it. With 3 sizes this gives rows with Size 'S1', 'S2' and
+            // 'S3', each totalling its own column. The CAST to VARCHAR(5) makes the created column
+            // wide enough for later codes such as 'S10'.
+            // With sizes hidden, a single SELECT adds up all size columns and leaves Size NULL.
+            int intPassCount = _IsShowSize ? intSizeCount : 1;
+            // ISNULL on each column, because one NULL would otherwise void the whole sum.
+            string strAllSize = "0";
             for (int i = 1; i <= intSizeCount; i++)
+            {
+                strAllSize += string.Format("+ISNULL(S{0},0)", i.ToString());
+            }
+            for (int i = 1; i <= intPassCount; i++)
             {
                 if (i > 1)
                 {
                     sb.AppendLine("insert into " + tbCStock);
                 }
                 sb.AppendLine("select w.Company_ID,ISNULL(a.Warehouse_No,'') Warehouse_No,aa.Goods_No,aa.ColorID,aa.Long");
-                sb.AppendFormat(", CAST('S{0}' AS VARCHAR(5)) as Size \n", i.ToString());
-                sb.AppendFormat(", SUM(S{0}) as Total \n", i.ToString());
+                if (_IsShowSize)
+                {
+                    sb.AppendFormat(", CAST('S{0}' AS VARCHAR(5)) as Size \n", i.ToString());
+                    sb.AppendFormat(", SUM(S{0}) as Total \n", i.ToString());
+                }
+                else
+                {
+                    sb.AppendLine(", CAST(NULL AS VARCHAR(5)) as Size");
+                    sb.AppendFormat(", SUM({0}) as Total \n", strAllSize);
+                }
                 if (i == 1)
                 {
                     sb.AppendLine("into " + tbCStock);
@@ -211,12 +254,40 @@
         private DataSet GetResult(string tbCStock)
         {
 
-            // The size label here is the goods' own size name from vGoodsSize, not the S-code
-            // stored in tbCStock.
-            string strField = "t1.Warehouse_No AS [仓库编号], w.Warehouse_Na AS [仓库名称], t1.Goods_no AS [货号], g.Goods_Name AS [货品名称], t1.ColorID AS [颜色编号], vgc.Color AS [颜色说明], t1.Long AS [内长], vgz.Size AS 尺码, sum(t1.Total) AS [数量], g.UnitPrice AS [吊牌价], sum(t1.Total*g.UnitPrice) AS [吊牌额], CAST(NULL AS IMAGE) AS [图片]";
-            string strGroupBy = "GROUP BY t1.Warehouse_No, w.Warehouse_Na, t1.Goods_no, g.Goods_Name, t1.ColorID, vgc.Color, t1.Long, g.UnitPrice, vgz.Size, vgz.DisplayIndex";
-            string strOrderBy = "ORDER BY t1.Warehouse_No, w.Warehouse_Na, t1.Goods_no, g.Goods_Name, t1.ColorID, vgc.Color, t1.Long, g.UnitPrice, vgz.DisplayIndex";
-            strField = strField.Replace("#尺码#", "vgz.Size AS 尺码");
+            // A hidden level keeps its columns as NULL, so the result has the same columns for
+            // every choice, and adds nothing to the grouping and sorting keys.
+            string strColorField = "CAST(NULL AS VARCHAR(50)) AS [颜色编号], CAST(NULL AS VARCHAR(50)) AS [颜色说明]";
+            string strLongField = "CAST(NULL AS VARCHAR(50)) AS [内长]";
+            string strSizeField = "CAST(NULL AS VARCHAR(50)) AS 尺码";
+            string strColorKey = string.Empty;
+            string strLongKey = string.Empty;
+            string strSizeGroup = string.Empty;
+            string strSizeOrder = string.Empty;
+            if (_IsShowColor)
+            {
+                strColorField = "t1.ColorID AS [颜色编号], vgc.Color AS [颜色说明]";
+                strColorKey = ", t1.ColorID, vgc.Color";
+            }
+            if (_IsShowLong)
+            {
+                strLongField = "t1.Long AS [内长]";
+                strLongKey = ", t1.Long";
+            }
+            if (_IsShowSize)
+            {
+                // The size label here is the goods' own size name from vGoodsSize, not the S-code
+                // stored in tbCStock.
+                strSizeField = "vgz.Size AS 尺码";
+                strSizeGroup = ", vgz.Size, vgz.DisplayIndex";
+                strSizeOrder = ", vgz.DisplayIndex";
+            }
+
+            string strField = "t1.Warehouse_No AS [仓库编号], w.Warehouse_Na AS [仓库名称], t1.Goods_no AS [货号], g.Goods_Name AS [货品名称], "
+                + strColorField + ", " + strLongField + ", " + strSizeField
+                + ", sum(t1.Total) AS [数量], g.UnitPrice AS [吊牌价], sum(t1.Total*g.UnitPrice) AS [吊牌额], CAST(NULL AS IMAGE) AS [图片]";
+            string strKeys = "t1.Warehouse_No, w.Warehouse_Na, t1.Goods_no, g.Goods_Name" + strColorKey + strLongKey + ", g.UnitPrice";
+            string strGroupBy = "GROUP BY " + strKeys + strSizeGroup;
+            string strOrderBy = "ORDER BY " + strKeys + strSizeOrder;
             string tbTransform = Generic.GetTmpTableName();
             sb.Length = 0;
             sb.AppendLine(" select " + strField);
@@ -226,10 +297,18 @@
             // INNER JOIN, so stock rows whose warehouse number has no Warehouse row are dropped.
             sb.AppendLine("INNER join Warehouse w on w.Warehouse_No=t1.Warehouse_No");
             sb.AppendLine("inner join Goods G on G.Goods_No=t1.Goods_No");
-            sb.AppendLine("left join vGoodsColor vgc on vgc.Goods_No=t1.Goods_No and vgc.ColorID=t1.ColorID");
-            // Matches the S-code in t1.Size to vGoodsSize.FieldName to get the size name and its
-            // DisplayIndex for sorting.
-            sb.AppendLine("left join vGoodsSize vgz on vgz.Goods_No = t1.Goods_No and vgz.FieldName = t1.Size");
+            // The colour and size views only supply labels and sorting, so a hidden level skips
+            // its join.
+            if (_IsShowColor)
+            {
+                sb.AppendLine("left join vGoodsColor vgc on vgc.Goods_No=t1.Goods_No and vgc.ColorID=t1.ColorID");
+            }
+            if (_IsShowSize)
+            {
+                // Matches the S-code in t1.Size to vGoodsSize.FieldName to get the size name and
+                // its DisplayIndex for sorting.
+                sb.AppendLine("left join vGoodsSize vgz on vgz.Goods_No = t1.Goods_No and vgz.FieldName = t1.Size");
+            }
             sb.AppendFormat(" WHERE Exists(select id from {0} where ID=t1.Warehouse_No) \n", tbWarehouseFilter);	
             sb.AppendLine(strGroupBy);
             // For example, a group whose quantities cancel out to 0, or that has only NULL totals,
